Nested content can hand a new class, interface or enumeration description to DiagramUmlClassifierShape through updateChildProperties, but that path has two gaps. Calling it with "classifier" or "type" records the value in directParameters while Classifier and Type keep their old values, so the two disagree. And a value handed over while a parameter pass is still awaiting that same property is overwritten when the pass finishes. All five properties should be settable this way, and the newer value should survive a running pass. Values of the wrong type for "classifier" or "type" should still only be recorded, as today.

The component keeps each of its five properties twice, once as the public parameter and once as a private copy of the last stored value. Two routes write to that pair. One is updateChildProperties, which nested content uses to hand something over. The other is the parameter pass, which sends the incoming value and the stored copy through updateProperty and writes the awaited result to both. Each route is reasonable alone, but they don't agree on which properties nested content may change, and they don't take any notice of each other.

The first gap is in the switch of updateChildProperties. It has cases for "classShape", "interfaceShape" and "enumerationShape" only. The call to updateDictionary after it runs for every key, though, so a "classifier" or "type" value ends up in directParameters without reaching Classifier or Type. Whatever later reads the dictionary sees one value and whatever reads the property sees another. Nothing signals that the handover only half worked.

To put values on it: suppose Classifier and _classifier are both ClassifierShape.Class and nested content calls updateChildProperties("classifier", v), where v is some other ClassifierShape member. Today the switch does nothing, both stay Class, and directParameters gets v. I want Classifier and _classifier to become v as well, with the dictionary entry exactly as it is now.

The second gap is one of timing. In the parameter pass the arguments ClassShape and _classShape are read before the await, and the result is assigned after it without a look at what happened in between. If updateProperty completes synchronously there is no window. If it really suspends, nested content can run in the meantime and call updateChildProperties for the same key, and the assignment that follows then puts the older result over it.

Take ClassShape and _classShape both holding description A when the pass starts, with nested content handing over description N during the await. Assuming updateProperty gives back the incoming value, the result is A, so both properties finish as A while directParameters holds N. That is the same kind of disagreement as the first gap, reached by another road, which is why I treat the two as one piece of work: a handover through updateChildProperties should take effect and stay in effect.

The obvious cheap check is to compare the stored copy before and after the await and keep the newer one if it differs. I don't trust that fully. If a pass carries a new description B while the stored copy is A, and nested content hands over A again during the await, the copy looks untouched and B would win over the later handover. Comparing Classifier or Type values has the same blind spot, and more often, because an enumeration has few values to tell apart.

So I count instead. A small dictionary, _replacementCounts, holds for each key how often updateChildProperties has set that property. The pass notes the count before its await and compares it afterwards. An equal count means nobody has intervened and the result is stored as before. A different count means the property and its copy already hold something newer, so the result is dropped. For the A and N case the count goes from n to n + 1 during the await, and both properties stay at N. It also catches the handover of an identical value.

Moving all five properties through one generic helper, applyShapeProperty, keeps the check in a single place. The present pass repeats a temporary and a _refVal variable for every property, and adding a before-and-after comparison to each of those would make five chances to get it wrong. The helper takes the key, the incoming value, the previous value and a small setter. The properties are still awaited one by one in the same order, with "type" last, and each one's arguments are still read only when its turn comes. updateProperty receives the same remaining arguments: two nulls and two false values.

For the three descriptions the explicit casts stay. A value of another type still throws InvalidCastException before anything is stored, counted or recorded, and null still clears the property and its copy. Clearing counts as a handover too, so a description removed during an await is not brought back by the pass.

The two enumerations need a different rule. An unboxing cast would fail on null and on, say, a string, while today any such value is accepted and simply recorded. I don't want an existing call that gets through now to start throwing, so I test for the exact type. Only a real ClassifierShape or Shapes value is taken over and counted. Anything else leaves the property alone and is recorded as before, and because it isn't counted it doesn't stop a running pass from storing its own result either.

Initial seeding I leave as it is. The classifier and type copies come directly from the parameters during initialization, and sending them through updateChildProperties would add two entries to directParameters that aren't recorded at that moment today. That could well alter what the inherited code does with the dictionary, and nothing in this need calls for it. The comment on those copies should still say that nested content can replace them afterwards, and the one on the stored ClassShape should name the exception to being overwritten on each pass.

One limit remains and is deliberate. After a handover wins, public value and copy are equal, so the next pass starts from the newer value. If the enclosing markup supplies the parameter again with its own value, the next pass treats that as an ordinary incoming change. That already holds for the descriptions handed over between passes, and Classifier and Type should follow the same rule, not a stronger one.

What I still have to check is whether updateProperty writes to directParameters itself after it has suspended. If it does, the dictionary could receive the older value even though the properties keep the newer one. That would have to be settled in the inherited helper, since this class only sees the awaited result. The counts themselves need no locking as long as handovers arrive on the renderer's own context, which is probably the case for calls from nested components.

A test should pin down both halves. With an updateProperty that can be held open, it should hand over a description during the await and expect the public value to stay the new one, repeat this with null and with the value that was stored before, and confirm that an undisturbed pass still stores its result. Separately it should call updateChildProperties with a proper Shapes and a proper ClassifierShape value and expect property and dictionary to agree, then pass null or a string for "type" and expect Type to be unchanged, the value recorded and no exception.

@@ -4,11 +4,14 @@
  * initialization it registers itself with the enclosing node under "shape" and derives its script
  * path. It then feeds the three descriptions through updateChildProperties, which stores each
  * locally and records it in the inherited directParameters dictionary. Nested components can call
- * the same method later to replace a description. On every parameter pass, each of the five
- * properties goes through the inherited updateProperty helper together with its last stored value.
- * The result is written back to both the public property and the private copy.
+ * the same method later to replace a description, the classifier kind or the shape type. On every
+ * parameter pass, each of the five properties goes through the inherited updateProperty helper
+ * together with its last stored value. The result is written back to both the public property and
+ * the private copy, unless nested content has replaced that property while the helper was awaited.
+ * In that case the replacement is newer and stays.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
@@ -54,7 +57,8 @@
         [JsonProperty("classShape")] public DiagramUmlClass ClassShape { get; set; }
             /// <summary>
             /// Last stored ClassShape. It is passed to updateProperty as the previous value and
-            /// replaced with that call's result on each parameter pass.
+            /// replaced with that call's result on each parameter pass, unless
+            /// updateChildProperties has set the property while the call was awaited.
             /// </summary>
             private DiagramUmlClass _classShape { get; set; }
         /// <summary>
@@ -65,7 +69,8 @@
         [JsonProperty("classifier")][Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))] public ClassifierShape Classifier { get; set; }
             /// <summary>
             /// The classifier and type copies are seeded directly from the parameters during
-            /// initialization, without going through updateChildProperties.
+            /// initialization, without going through updateChildProperties. Nested content can
+            /// replace either of them through that method afterwards.
             /// </summary>
             private ClassifierShape _classifier { get; set; }
         /// <summary>
@@ -89,6 +94,19 @@
         [Parameter, DefaultValue(Shapes.Basic)]
         [JsonProperty("type")][Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))] public Shapes Type { get; set; } = Shapes.Basic;
         private Shapes _type { get; set; }
+            /// <summary>
+            /// How often updateChildProperties has set each property, by key. A parameter pass
+            /// compares the count before and after its await to notice a newer value.
+            /// </summary>
+            private readonly Dictionary<string, int> _replacementCounts = new Dictionary<string, int>();
+            private int getReplacementCount(string key)
+            {
+                return _replacementCounts.TryGetValue(key, out int count) ? count : 0;
+            }
+            private void countReplacement(string key)
+            {
+                _replacementCounts[key] = getReplacementCount(key) + 1;
+            }
         #nullable disable
 		protected override string jsProperty { get; set; } = string.Empty;
         #nullable disable
@@ -99,21 +117,42 @@
         /// </summary>
         public void updateChildProperties(string key, object value)
         {
-            // Only the three shape keys change local properties; any other key skips the switch.
-            // The explicit cast throws InvalidCastException when value has another type, while
-            // null passes through and clears the property and its copy.
+            // The five property keys change the public property and its copy; any other key skips
+            // the switch. Each change is counted, so that a parameter pass still awaiting the same
+            // property does not put its older value back.
             switch (key)
             {
-                                        case "classShape":
-                            ClassShape = _classShape = (DiagramUmlClass)value;
-                            break;
-                        case "interfaceShape":
-                            InterfaceShape = _interfaceShape = (DiagramUmlInterface)value;
-                            break;
-                        case "enumerationShape":
-                            EnumerationShape = _enumerationShape = (DiagramUmlEnumeration)value;
-                            break;
+                // The explicit casts throw InvalidCastException when value has another type, while
+                // null passes through and clears the property and its copy.
+                case "classShape":
+                    ClassShape = _classShape = (DiagramUmlClass)value;
+                    countReplacement(key);
+                    break;
+                case "interfaceShape":
+                    InterfaceShape = _interfaceShape = (DiagramUmlInterface)value;
+                    countReplacement(key);
+                    break;
+                case "enumerationShape":
+                    EnumerationShape = _enumerationShape = (DiagramUmlEnumeration)value;
+                    countReplacement(key);
+                    break;
+                // The classifier and the type cannot hold null. Only a value of the exact type is
+                // taken over; any other value leaves the property alone and is just recorded below.
+                case "classifier":
+                    if (value is ClassifierShape newClassifier)
+                    {
+                        Classifier = _classifier = newClassifier;
+                        countReplacement(key);
                     }
+                    break;
+                case "type":
+                    if (value is Shapes newType)
+                    {
+                        Type = _type = newType;
+                        countReplacement(key);
+                    }
+                    break;
+            }
             // Runs for every key, including keys the switch ignores, so each value passed in is
             // also recorded in the inherited directParameters dictionary.
             updateDictionary(key, value, directParameters);
@@ -171,31 +210,36 @@
         #nullable restore
         {
             await base.OnParametersSetAsync();
-            // Every property follows the same pattern. updateProperty receives the key, the
-            // incoming value and the last stored value, and its awaited result becomes both the
+            // Every property follows the same pattern. applyShapeProperty receives the key, the
+            // incoming value and the last stored value. The setter makes the result both the
             // public value and the copy passed as the previous value on the next pass.
-            DiagramUmlClass _tmpClassShape1 = await updateProperty<DiagramUmlClass>("classShape", ClassShape, _classShape, null, null, false, false);
-            DiagramUmlClass _refVal1;
-            ClassShape = _refVal1 = _tmpClassShape1;
-            _classShape = _refVal1;
-            ClassifierShape _tmpClassifier1 = await updateProperty<ClassifierShape>("classifier", Classifier, _classifier, null, null, false, false);
-            ClassifierShape _refVal2;
-            Classifier = _refVal2 = _tmpClassifier1;
-            _classifier = _refVal2;
-            DiagramUmlEnumeration _tmpEnumerationShape1 = await updateProperty<DiagramUmlEnumeration>("enumerationShape", EnumerationShape, _enumerationShape, null, null, false, false);
-            DiagramUmlEnumeration _refVal3;
-            EnumerationShape = _refVal3 = _tmpEnumerationShape1;
-            _enumerationShape = _refVal3;
-            DiagramUmlInterface _tmpInterfaceShape1 = await updateProperty<DiagramUmlInterface>("interfaceShape", InterfaceShape, _interfaceShape, null, null, false, false);
-            DiagramUmlInterface _refVal4;
-            InterfaceShape = _refVal4 = _tmpInterfaceShape1;
-            _interfaceShape = _refVal4;
+            await applyShapeProperty<DiagramUmlClass>("classShape", ClassShape, _classShape,
+                result => ClassShape = _classShape = result);
+            await applyShapeProperty<ClassifierShape>("classifier", Classifier, _classifier,
+                result => Classifier = _classifier = result);
+            await applyShapeProperty<DiagramUmlEnumeration>("enumerationShape", EnumerationShape, _enumerationShape,
+                result => EnumerationShape = _enumerationShape = result);
+            await applyShapeProperty<DiagramUmlInterface>("interfaceShape", InterfaceShape, _interfaceShape,
+                result => InterfaceShape = _interfaceShape = result);
             // Type is handled last, after the three descriptions and the classifier, so the five
             // properties are always awaited in this fixed order.
-            Shapes _tmpType1 = await updateProperty<Shapes>("type", Type, _type, null, null, false, false);
-            Shapes _refVal5;
-            Type = _refVal5 = _tmpType1;
-            _type = _refVal5;
+            await applyShapeProperty<Shapes>("type", Type, _type,
+                result => Type = _type = result);
+        }
+        /// <summary>
+        /// Sends one property through updateProperty and stores the result, unless
+        /// updateChildProperties has set the same property during the await.
+        /// </summary>
+        private async Task applyShapeProperty<T>(string key, T incoming, T previous, Action<T> store)
+        {
+            int countBefore = getReplacementCount(key);
+            T result = await updateProperty<T>(key, incoming, previous, null, null, false, false);
+            // A changed count means the property and its copy already hold a newer value. Counting
+            // also notices a replacement that equals the previously stored value.
+            if (getReplacementCount(key) == countBefore)
+            {
+                store(result);
+            }
         }
         #nullable restore
         /// <summary>
